The canvas census reports cost per viewport but gives no figure for the frame as a whole. Summing by hand also misleads, because a SubViewport whose update mode is Disabled or Once is priced as if it rendered every frame. The report should give a steady-frame total that leaves such viewports out and names them.

`Describe` builds one entry per viewport through `DescribeViewport` and returns them as a list. Each entry carries its own `passes`, `estimatedMb` and `estimatedMs`, and a SubViewport entry also carries its `updateMode`. Nothing adds these up. Anyone who wants to know what a frame costs has to sum them, and the natural sum is wrong. A SubViewport with `RenderTargetUpdateMode` Disabled renders nothing on a steady frame. One set to Once renders a single time and then stops. Both still appear with their full pass cost, so a naive total counts work the GPU does not do every frame.

The total belongs in `Describe`, since that is where every viewport is visited in order. The only per-viewport number it cannot get back cleanly is the unrounded byte count. The entry only holds `estimatedMb` rounded to one decimal, and summing rounded values drifts. So `DescribeViewport` gains an `out long estimatedBytes`, and its existing local becomes that out parameter. The pass count is read back from the entry's `passes` value, which is already an exact int. I add no raw-bytes key to every viewport entry, because that would change the per-viewport shape for no reader's benefit. The caller in the debug server only passes the tree, so its call is unaffected. The result gains one new `perFrame` key and nothing else changes.

Viewports left out of the total are still described in full under `viewports`. Their names, "root" or the node path taken from the entry's `viewport` value, are listed under `idleViewports`, so the exclusion is visible rather than silent. WhenVisible and WhenParentVisible stay counted, because whether they render depends on visibility that the census does not model. A test should cover two cases. In one, a Disabled SubViewport's passes are absent from `perFrame`. In the other, an Always one's passes are present.

For example, take a root with two passes and one copy at P bytes per pass, plus a Disabled SubViewport with one pass. Today the report gives only the two entries. With the change, `perFrame` shows 2 passes, 3P bytes converted to MB and ms, and that SubViewport's path under `idleViewports`. If the SubViewport is set to Always instead, `perFrame` shows 3 passes and its bytes are added in.

@@ -92,8 +92,22 @@
         }
 
         var viewports = new List<object?>();
+        long frameBytes = 0;
+        int framePasses = 0;
+        var idle = new List<string>();
         foreach (var viewport in order)
-            viewports.Add(DescribeViewport(viewport, root, into[viewport], loose.GetValueOrDefault(viewport)));
+        {
+            var described = DescribeViewport(viewport, root, into[viewport], loose.GetValueOrDefault(viewport), out long bytes);
+            viewports.Add(described);
+            // A SubViewport that is disabled, or renders only once, costs nothing on a steady frame.
+            if (viewport is SubViewport { RenderTargetUpdateMode: SubViewport.UpdateMode.Disabled or SubViewport.UpdateMode.Once })
+            {
+                idle.Add((string)described["viewport"]!);
+                continue;
+            }
+            framePasses += (int)described["passes"]!;
+            frameBytes += bytes;
+        }
 
         return new Dictionary<string, object?>
         {
@@ -109,6 +123,14 @@
                 ["blocker"] = Engine_CanvasLean.Blocker,
             },
             ["model"] = "each layer with a visible item: one pass, load+store of the whole target; +1 copy per screen-texture read; ms at 21 GB/s",
+            // The sum over the viewports that render every frame.
+            ["perFrame"] = new Dictionary<string, object?>
+            {
+                ["passes"] = framePasses,
+                ["estimatedMb"] = Math.Round(frameBytes / 1e6, 1),
+                ["estimatedMs"] = Math.Round(frameBytes / BytesPerMs, 2),
+                ["idleViewports"] = idle,
+            },
             ["viewports"] = viewports,
         };
     }
@@ -134,7 +156,8 @@
         Viewport viewport,
         Window root,
         List<CanvasLayer> layers,
-        List<CanvasItem>? loose)
+        List<CanvasItem>? loose,
+        out long estimatedBytes)
     {
         var target = TargetSize(viewport);
 
@@ -190,7 +213,7 @@
 
         // For example, 2 passes and 1 copy at P bytes per pass, plus 4 MB of SubViewport textures,
         // give 3P + 4 MB. Then 63 MB / 21e6 gives 3 ms.
-        long estimatedBytes = (passes + copies) * passBytes + textureBytes;
+        estimatedBytes = (passes + copies) * passBytes + textureBytes;
         var result = new Dictionary<string, object?>
         {
             ["viewport"] = viewport == root ? "root" : viewport.GetPath().ToString(),
